The waypoint mover can only ever follow its four hard-coded points. The random path that the class half-prepares is never built: it draws a point count and a vertical spacing and then throws them away, `WPList` stays empty, and the `SPEED` constant goes unused. Nothing can switch off the fixed list. If something did, the first velocity calculation would fail because there would be no waypoint data. Callers should be able to pass in their own waypoint list or ask for a generated zigzag path that heads down and off the screen. The default behaviour should stay as it is.

Today the constructor fills `mList` with four fixed points at speeds 4 to 7 and sets `isCustomWayPoint` to true. Nothing ever sets it to false. `generateWayPoints` creates an empty `WPList` and draws `TotalWayPoints` with `Random.Range(MIN_WP,MAX_WP)`. It computes a spacing `s` from `Constant.SCREEN_HEIGHT` and declares `_y = 100` and `_dir = -1`. Then it uses none of these: the custom branch copies `mList` into `mDataList` and overwrites the count. The scaffolding for a generated path exists, but the path itself was never written.

The missing branch is also a trap. If `isCustomWayPoint` were false, `mDataList` would stay null. The call to `calculateProjectile` that follows indexes `mDataList[counter]` and would throw. So I need two things. The generated path has to be real, and there has to be a way to reach it.

For reaching it, I add two public methods in the file's camelCase style. `useGeneratedWayPoints` clears `isCustomWayPoint`. `setCustomWayPoints` takes a `List<WayPointData>`, stores it in `mList` and sets the flag. An empty or null list is not a usable path: `calculateProjectile` would index past the end. So that case falls back to the generated path instead of storing something that breaks on the first frame.

Neither method rebuilds anything by itself. They take effect the next time `generateWayPoints` runs: from `Start`, or from whoever calls the public method again. The constructor keeps loading the same four points with the flag set. An object whose configuration nobody touches therefore behaves exactly as before. The spawn handler only toggles `enabled` on the component, so it is unaffected.

For the generated path, I reuse the values the method already computes rather than inventing new ones. `s` becomes the vertical drop between consecutive points. `_dir` becomes the side of the horizontal swing, flipping after each point. `_y` becomes the margin below the bottom edge where the final point sits. I build the points in a private helper, `buildGeneratedPath`, placed right after `generateWayPoints`. It fills `WPList` with `Vector2` positions and then wraps each one in a `WayPointData` with `SPEED`, producing the same `mDataList` shape the custom branch produces. That keeps `startMovement` and `calculateProjectile` untouched. They keep reading `mDataList[counter].Points` and `.Speed` and never need to know where the list came from.

`SPEED` is currently the float `3f`. The existing calls pass whole-number speeds like `new WayPointData(..., 4)`, so I turn `SPEED` into an int constant `3` and pass it the same way. It is private and unused today, so nothing else depends on its type. I also add a private `SWING_X` of `150f` for the horizontal offset. I keep the swing relative to the entity's starting x rather than to a screen width. The file only uses `Constant.SCREEN_HEIGHT`, and I don't want to rely on a width constant that may not exist.

The shape of the path is dictated by how `startMovement` decides a point is reached. It checks `Mathf.Floor(getY()) <= mDataList[counter].Points.y` and ignores x entirely. Points must therefore strictly descend. A point at or above the current height would count as reached at once and be skipped.

The helper starts from `getY()` and subtracts `step` for each of the first `TotalWayPoints - 1` points. Each of these points sits at `startX + dir * SWING_X`, with `dir` flipping each time. The last point goes back to `startX` at `Mathf.Min(-exitMargin, nextY - step)`.

I am assuming the bottom edge is y = 0. The fixed list ending at y = -285 suggests the screen's lower edge is probably at zero and negative y is off-screen. With that assumption the final point lies at least `_y` below the screen, so `isOutOfBound` should trigger the recycle before the coroutine runs out of points. The `Min` matters when the entity starts low. If the last intermediate point already sits below `-_y`, a flat `-_y` would be above it and count as reached immediately. Taking `nextY - step` instead keeps the sequence strictly decreasing. I leave the comment about the draw in place: the generated path keeps the drawn count, and the helper recomputes `TotalWayPoints` from the list, which gives the same number.

Here is an example. Suppose `SCREEN_HEIGHT` is 900 and `Random.Range(3,5)` returns 3, so `s` is 300. An entity at (240, 900) with the generated path selected gets these points: (90, 600), then (390, 300), then (240, -100). The last one is `Min(-100, 0)`. Each is taken at speed 3, so after the first aim at (90, 600) the per-frame step from `calculateProjectile` is roughly (-1.34, -2.68). Under the present lines the same object cannot select that path at all. If the flag were cleared some other way, `calculateProjectile` would dereference a null `mDataList` in `Start`.

The second example is the default object. Nothing changes for it: `mDataList` is the four fixed points, `TotalWayPoints` is 4, and the first target is (200, 600) at speed 4, as today.

While in `generateWayPoints` I also reset `counter` to 0 next to the fresh `WPList`. `counter` is only ever incremented, and the method is public. Rebuilding a path for a reused object would otherwise start indexing partway through the new list. It could even index past its end if the new list is shorter than the old one. On a fresh object `counter` is already 0, so the reset changes nothing there.

The header comment currently says the constructor loads four fixed points and that is the whole story. I reword it to mention that callers can supply their own list or ask for a generated zigzag. I also give `WPList` a comment saying it only holds generated points. Today an empty `WPList` beside a full `mDataList` looks like a bug.

I considered an alternative the code hints at: letting the coroutine read `WPList` directly and use `SPEED` for every leg. That would need two movement code paths, or a speed lookup that branches on `isCustomWayPoint`. Converting the generated points into `WayPointData` keeps a single data source for movement. The price is a few extra allocations once per path, which is negligible.

A test should pin down several things. The default object still targets (200, 600) first with speed 4 and holds four points. After `useGeneratedWayPoints` and `generateWayPoints`, `mDataList.Count` equals `TotalWayPoints` and is 3 or 4. Every point's y is strictly below the previous one, and the last y is at most -100. Passing an empty list to `setCustomWayPoints` yields a generated path rather than an exception. Calling `generateWayPoints` a second time after the coroutine advanced starts again at index 0.

@@ -1,6 +1,7 @@
 /*
- * Steers an entity through a list of waypoints: the constructor loads four fixed points with
- * speeds, Start builds the path, and two seconds later a coroutine heads toward each point in
+ * Steers an entity through a list of waypoints. By default the constructor loads four fixed
+ * points with speeds; callers can hand over their own list or ask for a generated zigzag path
+ * instead. Start builds the path, and two seconds later a coroutine heads toward each point in
  * turn, recomputing velocity as each is reached and recycling the entity once it leaves bounds.
  */
 using UnityEngine;
@@ -11,11 +12,14 @@
 	
 	private const int MIN_WP = 3;
 	private const int MAX_WP = 5;
-	private const float SPEED = 3f;
+	private const int SPEED = 3;
+	private const float SWING_X = 150f;
 	private const float DEFAULT_Z = 0f;
 	
 	int TotalWayPoints;
 	
+	/*Generated waypoints, filled only when no custom list is used
+	*/
 	List<Vector2> WPList;
 	
 	List<WayPointData> mDataList;
@@ -45,6 +49,27 @@
 		
 	}
 	
+	/// <summary>
+	/// Replaces the fixed waypoints with the given list. An empty or missing list falls back to a
+	/// generated path. Takes effect the next time generateWayPoints runs.
+	/// </summary>
+	public void setCustomWayPoints(List<WayPointData> list) {
+		if(list == null || list.Count == 0) {
+			useGeneratedWayPoints();
+			return;
+		}
+		mList = list;
+		isCustomWayPoint = true;
+	}
+	
+	/// <summary>
+	/// Drops the custom waypoints so generateWayPoints builds a random zigzag path instead.
+	/// Takes effect the next time generateWayPoints runs.
+	/// </summary>
+	public void useGeneratedWayPoints() {
+		isCustomWayPoint = false;
+	}
+	
 	void Start() {
 		generateWayPoints();
 	    	Invoke("letsMove", 2);
@@ -57,6 +82,7 @@
 	public void generateWayPoints() {
 		
 		WPList = new List<Vector2>();
+		counter = 0;
 		
 		// Integer Random.Range excludes the maximum, so this gives 3 or 4; custom waypoints then
 		// replace it with the list count.
@@ -70,10 +96,39 @@
 		if(isCustomWayPoint) {
 			mDataList = mList;
 			TotalWayPoints = mDataList.Count;
+		}else{
+			buildGeneratedPath(s, _y, _dir);
 		}
 		
 		calculateProjectile();
 	   
+	}
+	
+	/// <summary>
+	/// Fills WPList with a zigzag that drops by step for each point, swinging SWING_X either side
+	/// of the starting x, and ends at least exitMargin below the bottom edge so the entity leaves
+	/// bounds. Every point sits strictly lower than the one before, because a point counts as
+	/// reached by its y alone.
+	/// </summary>
+	private void buildGeneratedPath(float step, float exitMargin, float dir) {
+		
+		float startX = getX();
+		float nextY = getY();
+		
+		for(int i = 0; i < TotalWayPoints - 1; i++) {
+			nextY -= step;
+			WPList.Add(new Vector2(startX + dir * SWING_X, nextY));
+			dir = -dir;
+		}
+		
+		//last point drops below the screen so the entity gets recycled
+		WPList.Add(new Vector2(startX, Mathf.Min(-exitMargin, nextY - step)));
+		
+		mDataList = new List<WayPointData>();
+		for(int i = 0; i < WPList.Count; i++) {
+			mDataList.Add(new WayPointData(WPList[i], SPEED));
+		}
+		TotalWayPoints = mDataList.Count;
 	}
 	
 	private IEnumerator startMovement() {
